When an item has shipped allocations, the bin step is meant to pick its bin from the palletless allocations that still have quantity left to scan. Today pallet allocations leak into that choice. A pallet allocation can be taken as the item's bin. The user can be asked to choose between bins even when all palletless allocations share one bin. Pallet rows appear in the lookup. Also, if the user cancels the lookup, an allocation left over from earlier is applied to the item. Bin, remaining quantity and the shipped/allocated display should come only from an eligible allocation, or from none.

The allocation handling in SetInputAfterUOMAsync starts only when at least one entry in CurrentItem.ShippedAllocations has an empty PalletID. Inside that block it first removes allocations with nothing left to scan. It then counts the palletless allocations to decide between the single path and the multi path. Almost everything after that count works on the whole list rather than on the palletless part.

In the multi path, the "all in one bin" test runs Select(b => b.BinLocation).Distinct().Count() over every allocation, and the automatic pick is ShippedAllocations[0]. The lookup rows are also built from every allocation, and the selected row is matched against every allocation. In the single path, the pick is ShippedAllocations.FirstOrDefault(). So a palletless count decides the branch, but a pallet allocation can still win the selection.

A concrete case shows this. Allocation A is in bin B1 on pallet P1, allocated 5 and scanned 0. Allocation B is in bin B2 with no pallet, allocated 3 and scanned 0. Any palletless is true, nothing is removed, and the palletless count is 1, so the single path runs. FirstOrDefault returns A. CurrentBinCode and CurrentItem.WhseBinLocation become B1, QuantityAllocated becomes 5, and QtyOrdShp shows 0/5 at a conversion of 1. The user is steered to the pallet's bin for a loose-stock pick.

The existing comment above the Any check says "Only allocations with no PalletID start this handling; if every allocation belongs to a pallet, the bin is decided by the multi-bin logic further down." That makes the intent clear. Pallet allocations are not meant to drive this branch at all, and the code only half honours it.

A second case reaches the multi path. Palletless allocation A is in B1 with no lot. Palletless allocation B is in B1 with lot L2. Pallet allocation C is in B3. The palletless count is 2, and the distinct-bin count over the whole list is 2 because of C. So the user gets a "Bin Lookup" dialog with three rows, including C's B3, even though both candidates are in B1 and A should be taken without asking. If the user picks the B3 row, the match finds C and a pallet allocation becomes the current one.

The third problem is cancellation. In the multi path, when ShowLookupAsync returns null, nothing is assigned to CurrentShippedAllocation, and the following `if (CurrentShippedAllocation != null)` still runs on whatever value the field already held. Suppose it still holds an allocation from an earlier pass, in bin B9, allocated 10 and scanned 4. Cancelling then sets CurrentBinCode and CurrentItem.WhseBinLocation to B9 and QuantityAllocated to 6, and shows 4/10 at a conversion of 1. None of that belongs to the current item. Where the field is normally cleared elsewhere I would still have to check. Nothing in this block clears it, and the single path only avoids the problem because it always assigns.

My fix builds the candidate set once. After the RemoveAll, I take the palletless allocations into a local list, and that list feeds the branch count, the one-bin test, the automatic pick, the lookup rows, the lookup match and the single-path FirstOrDefault. With this, the quantity filter and the pallet filter both apply to every use. The other choice would be to add a PalletID predicate to each of the six expressions. That repeats the rule six times and makes it easy for the next edit to miss one, which is the same way the present inconsistency probably came about.

I keep the RemoveAll on the item's own list. The comment documents that it mutates ShippedAllocations, and later steps may rely on fully scanned allocations being gone. I also keep the Any(palletless) gate before it. If palletless allocations existed but all are fully scanned, the local list is empty and no allocation is used. Before, FirstOrDefault could fall back to a remaining pallet allocation in that situation, which is exactly the leak I am closing. With no allocation chosen, CurrentBinCode stays as it was, and the multi-bin prompt further down can ask for a bin as it does when there are no allocations.

For cancellation, I set CurrentShippedAllocation to null inside the palletless block before any selection. A cancelled lookup, or an empty candidate list, then leaves no allocation in effect, and the bin, quantity and display updates are all skipped. When the lookup is cancelled, the flow continues into the multi-bin check just as it does today. The prompt prefills with the item's default bin rather than a bin borrowed from an old allocation. I do not reset the field outside the palletless block, because that path does not touch it today and other steps may rely on it there.

The two copies of the "bin and remaining quantity from allocation" assignment, one per branch, become one block after the branches. I merge it with the existing QtyOrdShp update, which already has the same null guard. Both branches now end with either a chosen allocation or null, so a single place applies it. The order stays the same: CurrentBinCode and WhseBinLocation first, then QuantityAllocated, then the display string.

The lot handling in the lookup is unchanged. Rows still carry HIDEME_LotSerialNo. A row without a lot matches the first candidate in its bin, and a row with a lot must match bin and lot. The only difference is that the search runs over palletless candidates. Row text, the dialog title and message, and the DigitPattern formatting stay the same.

Several comments become false and need mending. The one above RemoveAll said the list can become empty and FirstOrDefault yields null; that now belongs to the candidate list. The multi-path comment talked about every remaining allocation sharing one bin. The cancel comment said only that no assignment is made. The single-path comment said "the first remaining allocation is used".

Tests should pin four things down. With one pallet and one palletless allocation, the palletless bin and its remaining quantity are used. With two palletless allocations in the same bin plus a pallet allocation elsewhere, no lookup is shown and the first palletless allocation is taken. With two palletless allocations in different bins plus a pallet one, the lookup offers only the two palletless bins. Cancelling that lookup after an earlier allocation was set leaves QuantityAllocated untouched and QtyOrdShp not rewritten.

@@ -75,26 +75,36 @@
 
                         // Removes allocations with nothing left to scan; e.g. allocated 5 and
                         // scanned 5 leaves 0 and is removed, while allocated 5 and scanned 3
-                        // leaves 2 and stays. The list can end up empty, in which case
-                        // FirstOrDefault below yields null.
+                        // leaves 2 and stays.
                         CurrentItem.ShippedAllocations.RemoveAll(a => a.QtyAllocated - a.QtyScanned <= 0);
 
+                        // Only the palletless allocations that still have something to scan take
+                        // part in the choice below; allocations on a pallet must never supply the
+                        // bin here. The list can end up empty, in which case no allocation is
+                        // used.
+                        var openAllocations = CurrentItem.ShippedAllocations
+                            .Where(i => i.PalletID.IsNullOrEmpty())
+                            .ToList();
+
+                        // An allocation chosen on an earlier pass must not carry over when
+                        // nothing is chosen on this one.
+                        CurrentShippedAllocation = null;
+
                         // With more than one palletless allocation left, the first is taken
-                        // without asking if every remaining allocation shares one bin; otherwise
-                        // the user chooses.
-                        if (CurrentItem.ShippedAllocations.Count(i => i.PalletID.IsNullOrEmpty()) > 1) {
-
-                            if (CurrentItem.ShippedAllocations.Select(b => b.BinLocation).Distinct().Count() == 1) {
-
-                                CurrentShippedAllocation = CurrentItem.ShippedAllocations[0];
+                        // without asking if they all share one bin; otherwise the user chooses.
+                        if (openAllocations.Count > 1) {
+
+                            if (openAllocations.Select(b => b.BinLocation).Distinct().Count() == 1) {
+
+                                CurrentShippedAllocation = openAllocations[0];
 
                             } else {
 
-                                // Each row shows scanned/allocated quantities and, when present,
-                                // the lot/serial on a second line. HIDEME_LotSerialNo carries the
-                                // lot so two allocations in the same bin can be told apart after
-                                // selection.
-                                var items = from s in CurrentItem.ShippedAllocations
+                                // Each palletless allocation becomes one row showing
+                                // scanned/allocated quantities and, when present, the lot/serial
+                                // on a second line. HIDEME_LotSerialNo carries the lot so two
+                                // allocations in the same bin can be told apart after selection.
+                                var items = from s in openAllocations
                                             select new {
                                                 Value = s.BinLocation,
                                                 Description = string.Format("Qty Shp/Alloc: {0}/{1}{2}",
@@ -106,37 +116,31 @@
 
                                 var selected = await DesktopClient.ShowLookupAsync("Bin Lookup", string.Format("Item has been allocated more than once on this line.\r\nPlease select Bin for item {0}", CurrentItem.ItemCode), items.ToSortedBindingList());
 
-                                // If the user cancels, no assignment is made here. A row without a
-                                // lot matches the first allocation in that bin; a row with a lot
-                                // must match both bin and lot.
+                                // If the user cancels, no allocation is used. A row without a lot
+                                // matches the first palletless allocation in that bin; a row with
+                                // a lot must match both bin and lot.
                                 if (selected != null)
-                                    CurrentShippedAllocation = CurrentItem.ShippedAllocations
+                                    CurrentShippedAllocation = openAllocations
                                         .FirstOrDefault(i =>
 											string.IsNullOrEmpty(selected.HIDEME_LotSerialNo)?i.BinLocation == selected.Value
 											:i.BinLocation == selected.Value && i.LotSerialNo == selected.HIDEME_LotSerialNo);
 
                             }
 
-                            if (CurrentShippedAllocation != null) {
-                                // Bin and item bin both come from the allocation, and
-                                // QuantityAllocated becomes what is still left to scan; e.g.
-                                // allocated 10 and scanned 4 gives 6.
-                                CurrentBinCode = CurrentItem.WhseBinLocation = CurrentShippedAllocation.BinLocation;
-                                CurrentItem.QuantityAllocated = CurrentShippedAllocation.QtyAllocated - CurrentShippedAllocation.QtyScanned;
-                            }
                         } else {
 
-                            // With zero or one palletless allocation, the first remaining
-                            // allocation is used, which is null if all were removed above.
-                            CurrentShippedAllocation = CurrentItem.ShippedAllocations.FirstOrDefault();
-
-                            if (CurrentShippedAllocation != null) {
-                                CurrentBinCode = CurrentItem.WhseBinLocation = CurrentShippedAllocation.BinLocation;
-                                CurrentItem.QuantityAllocated = CurrentShippedAllocation.QtyAllocated - CurrentShippedAllocation.QtyScanned;
-                            }
+                            // With zero or one palletless allocation left, that allocation is
+                            // used, or none if all were removed above.
+                            CurrentShippedAllocation = openAllocations.FirstOrDefault();
                         }
 
                         if (CurrentShippedAllocation != null) {
+                            // Bin and item bin both come from the allocation, and
+                            // QuantityAllocated becomes what is still left to scan; e.g.
+                            // allocated 10 and scanned 4 gives 6.
+                            CurrentBinCode = CurrentItem.WhseBinLocation = CurrentShippedAllocation.BinLocation;
+                            CurrentItem.QuantityAllocated = CurrentShippedAllocation.QtyAllocated - CurrentShippedAllocation.QtyScanned;
+
                             // Shows scanned/allocated converted by _CurrentUOM.DisplayConversion;
                             // e.g. 4 and 10 with a conversion of 0.5 display as 2/5, formatted by
                             // DigitPattern.
